The category 291 fold can destroy land-use data. When a parcel's only land-use rows are category 291, there is no other row to take the area, yet the 291 rows and their dependent records are still deleted, so the recorded area vanishes. When a parcel has several 291 rows, the area of all of them is moved, but the clean-up of dependent records only copes with one. Parcels with nothing to fold into should be left untouched, and parcels with several 291 rows should fold completely. Ordinary parcels must come out as they do now.

The fold works parcel by parcel. An outer query collects every parcel with a land-use row of category 291 in a commune of district 83680. For each one an update adds the 291 area to another row, a few deletes clear the records that hang on the 291 row, and a last delete removes the 291 row. Two assumptions sit under this sequence: that every selected parcel has another row to receive the area, and that it has exactly one 291 row. Nothing in the outer query guarantees either.

The first assumption does the worst damage. The outer query asks only for LoaiMucDichSuDungKiemkeID = 291 and the district, so a parcel whose sole land use is 291 is selected like any other. The update then picks its target with a min over rows whose category is not 291. With no such row the min is NULL, the comparison matches nothing, and the update quietly changes zero rows. The deletes do not depend on that outcome and run regardless.

Take a parcel with a single 291 row of 80. Under the present lines it is selected, the update touches nothing, the dependent records go, and then the row itself goes. The parcel ends with no land-use row at all, and the 80 is recorded nowhere in that table. With the new condition the parcel never enters the list, so the row of 80 and everything attached to it stay as they were.

The second assumption fails differently. The SUM inside the update takes every 291 row of the parcel, so it already handles several. The dependent deletes do not: each compares daMucDichSuDungId by equals with a subquery that returns one id per 291 row. SQL Server rejects such a comparison once the subquery yields more than one value, so those statements fail exactly when the update has already moved the full area.

Consider rows of 300 and 200 plus 291 rows of 50 and 20. The update turns 300 into 370, which is right. Then the delete on GhiChuDaMucDichSuDung fails, and so do the ones on DangKythua, NguonGocGiaoDat and daMucDichSuDungPhapLy. What follows depends on how execSQL reports an error, which I still have to check. If it swallows it, the last delete either leaves orphaned dependents or is refused by a foreign key. In the refused case, or if the run stops at the error, the 291 rows survive beside a target that already contains them, and another run would turn 370 into 440. With the new lines the dependents of both 291 rows are removed, then both rows, leaving 370 and 200.

For the first problem I put the condition in the outer query, as an exists on another row of the same parcel whose category is not 291. I could instead test inside the loop whether the update found a target, but execSQL returns a bool whose exact meaning I would have to rely on, and it probably reports success and not a row count. An update that matches nothing is still a successful statement. Filtering up front means a parcel that cannot be folded is never touched by any statement.

The exists uses the same comparison as the target lookup, and that matters for rows with a NULL category. A NULL compared with 291 is not true, so such a row is not accepted as a target by the update. It must not count as a sibling in the filter either, or the parcel would be selected and its 291 area lost again. Since both places say <> 291, they agree, and a parcel with only 291 and uncategorised rows is left alone. Neither place restricts the sibling by commune, so they agree there as well.

For the second problem the natural repair is to compare with in instead of equals. For one 291 row the two select the same record, so ordinary parcels are cleaned up as they are now. Four statements repeat the same subquery with small differences in spacing, and one of them even glues the parcel number to the following and. I build the filter once per parcel in a local string and append it to each delete, so the four cannot drift apart. It remains text evaluated when each delete runs, which is fine because the 291 rows are still in place at that point.

I considered looping over the individual 291 rows of a parcel, but the update would then need rewriting, because its SUM covers all of them at once and a second pass would add the area again. Wrapping the whole fold in a transaction would also protect against a partial failure. I leave that out: it depends on how the shared helper runs its commands, and it would not address either cause. A parcel with no target would still be emptied, merely atomically.

The order of the statements stays important. The area has to move before anything is deleted, and the dependents have to go while the subquery can still find the 291 ids. I keep that sequence and restate the comments in the plural, since the ones there now promise a single 291 row. The method summary and the description at the top of the file also speak as if every 291 row gets folded, so they need to mention the parcels that are left alone.

The method is private, so nothing outside the form calls it directly; the rest of the program merely creates or holds the form. The visible difference is in the data: parcels that hold only category 291 keep their rows after a run, and anyone expecting the run to clear every 291 row in the district will still find those. That is deliberate, since deciding what such a parcel should become is not something this step can infer.

A test against a small database should pin four parcels. One with 300, 200 and a 291 row of 50 must give 350 and 200. One with 291 rows of 50 and 20 must give 370 and 200 with no dependents left for either. One with a lone 291 row of 80 must be unchanged, including its dependents, and so must one whose only other row has a NULL category. Running the fold a second time should change nothing, because every parcel that could be folded no longer has a 291 row.

@@ -3,9 +3,10 @@
  * SqlConnection in cnn, set strXaId from the commune text box or the default code, and run SQL
  * through the shared execSQL and execQuery helpers. One handler normalizes combined land-use codes
  * in ThuaDat. The other copies owner codes, read through processData, onto person, registration
- * and parcel rows of one commune. Other methods fold category 291 land-use rows into a sibling row
- * and look up persons with mismatched owner codes. State passes through the shared fields strSQL,
- * ds, dt, strXaId and cnn, so strXaId is set before the methods that read it run.
+ * and parcel rows of one commune. Other methods fold category 291 land-use rows into a sibling row,
+ * where the parcel has one, and look up persons with mismatched owner codes. State passes through
+ * the shared fields strSQL, ds, dt, strXaId and cnn, so strXaId is set before the methods that read
+ * it run.
  */
 using System;
 using System.Data;
@@ -21,9 +22,11 @@
     public partial class frmViLis : Form
     {
         /// <summary>
-        /// Folds every land-use row of category 291 into another land-use row of the same
-        /// parcel, limited to parcels in communes of district 83680, then removes the 291 row and
-        /// its dependent records.
+        /// Folds the land-use rows of category 291 into another land-use row of the same parcel,
+        /// limited to parcels in communes of district 83680, then removes the 291 rows and their
+        /// dependent records. A parcel may hold several 291 rows; all of them are folded
+        /// together. A parcel with no row of another category has nothing to fold into and is
+        /// left as it is.
         /// </summary>
         private void sapxepXanoitru()
         {
@@ -31,6 +34,12 @@
             // through each row's commune; distinct yields each parcel once.
             strSQL = " select distinct thuadatID from DaMucDichSuDung a, Xa b where LoaiMucDichSuDungKiemkeID = 291 ";
             strSQL += " and a.xaId = b.xaId and huyenId = 83680  ";
+            // Only parcels that also have a row to receive the area are taken. Without one the
+            // update below would match nothing while the deletes still ran, and the 291 area
+            // would be lost. The test on the category is the same as in the update, so a row
+            // with a NULL category does not count as a receiver in either place.
+            strSQL += " and exists (select 1 from DaMucDichSuDung c Where c.thuaDatId = a.thuaDatId ";
+            strSQL += " and c.LoaiMucDichSuDungKiemkeID <> 291) ";
 
             // An empty Tables collection in ds skips the whole fold.
             execQuery(strSQL);
@@ -40,27 +49,31 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     String thuaDatID = row["thuadatID"].ToString();
-                    // Runs before any delete so the SUM still includes the 291 row. The 291 area
-                    // goes to the parcel's first other row alone. For example, rows of 300 and 200
-                    // plus a 291 row of 50 become 350 and 200.
+                    // Runs before any delete so the SUM still includes every 291 row of the
+                    // parcel. Their area goes to the parcel's first other row alone. For example,
+                    // rows of 300 and 200 plus a 291 row of 50 become 350 and 200; with a second
+                    // 291 row of 20 they become 370 and 200.
                     strSQL = " update DaMucDichSuDung set dienTich =  ";
                     strSQL = strSQL + " (select SUM(DienTich) from DaMucDichSuDung b Where b.thuaDatId = " + thuaDatID + " and (b.LoaiMucDichSuDungKiemkeID = 291 or b.daMucDichSuDungId = DaMucDichSuDung.daMucDichSuDungId)) ";
                     strSQL = strSQL + "  Where daMucDichSuDungId = (select min(daMucDichSuDungId) from DaMucDichSuDung Where thuaDatId = " + thuaDatID + " and LoaiMucDichSuDungKiemkeID <> 291) ";
                     execSQL(strSQL);
-                    // Each dependent delete finds the 291 row through a scalar subquery compared
-                    // with =, so it expects one 291 row per parcel; they run before that row is
-                    // deleted, so the subqueries can still find its id.
-                    strSQL = " delete GhiChuDaMucDichSuDung Where daMucDichSuDungId = ";
-                    strSQL = strSQL + " (select daMucDichSuDungId from DaMucDichSuDung Where  ThuaDatId = " + thuaDatID + " and LoaiMucDichSuDungKiemkeID = 291) ";
-                    execSQL(strSQL);
-                    strSQL = " delete DangKythua Where daMucDichSuDungId = (select daMucDichSuDungId from DaMucDichSuDung Where  ThuaDatId = " + thuaDatID + " and LoaiMucDichSuDungKiemkeID = 291) ";
-                    execSQL(strSQL);
-                    strSQL = " delete NguonGocGiaoDat Where daMucDichSuDungId = (select daMucDichSuDungId from DaMucDichSuDung Where  ThuaDatId =  " + thuaDatID + "and LoaiMucDichSuDungKiemkeID = 291) ";
-                    execSQL(strSQL);
-                    strSQL = " delete daMucDichSuDungPhapLy Where daMucDichSuDungId = (select daMucDichSuDungId from DaMucDichSuDung Where  ThuaDatId =  " + thuaDatID + " and LoaiMucDichSuDungKiemkeID = 291) ";
-                    execSQL(strSQL);
-                    // The 291 row goes last; deleting it first would leave the subqueries above
-                    // with no id to match.
+                    // The dependent deletes share one filter. It uses in, not =, because the
+                    // subquery returns one id for each 291 row of the parcel and the update above
+                    // has moved the area of all of them. The deletes run before the 291 rows
+                    // are removed, so the subquery can still find their ids.
+                    String loc291 = " in (select daMucDichSuDungId from DaMucDichSuDung ";
+                    loc291 = loc291 + " Where thuaDatId = " + thuaDatID;
+                    loc291 = loc291 + " and LoaiMucDichSuDungKiemkeID = 291) ";
+                    strSQL = " delete GhiChuDaMucDichSuDung Where daMucDichSuDungId " + loc291;
+                    execSQL(strSQL);
+                    strSQL = " delete DangKythua Where daMucDichSuDungId " + loc291;
+                    execSQL(strSQL);
+                    strSQL = " delete NguonGocGiaoDat Where daMucDichSuDungId " + loc291;
+                    execSQL(strSQL);
+                    strSQL = " delete daMucDichSuDungPhapLy Where daMucDichSuDungId " + loc291;
+                    execSQL(strSQL);
+                    // The 291 rows go last, all in one statement; deleting them first would leave
+                    // the subquery above with no ids to match.
                     strSQL = " delete DaMucDichSuDung Where thuaDatId =  " + thuaDatID + " and LoaiMucDichSuDungKiemkeID = 291 ";
                     execSQL(strSQL);
                     // count is a shared field that is not reset here, so a run continues from its
